The rule for landing a fish (wait until the arrow is well inside the zone, then press E and take the current fish) is written out twice. CatchingAFish repeats the same arrow bounds and key press that Catch uses. If the zone or the margin kept clear of the loss test's band changes, both copies must be found and updated together. One shared definition is wanted.

Catch calls Bite, then waits until `Arrow > 2.8f && Arrow < 4f`, sends "e" and returns `game.currentFish`. A comment explains that these bounds stay clear of the 2.5 and 4.3 limits used by the loss test. CatchingAFish cannot call Catch, because it checks things between the cast and the bite. It asserts "Waiting for a fish...", measures the bite delay, waits one more frame and checks the bite description and the timer. After that it copies the last three steps of Catch: the same Until on the arrow, the same "e" and the same read of `game.currentFish`. The zone bounds therefore appear twice, and only one copy carries the comment saying why they were chosen.

The end of Catch is the part that varies least, so I will split it into its own helper, Land. Land stops the arrow inside the zone, presses E and returns the fish. Catch becomes Bite followed by Land, and CatchingAFish calls Land after its bite checks. I considered having Bite return the time it waited so CatchingAFish could call it. That would lose the "Waiting for a fish..." assertion, which has to run between "f" and the bite, so I am keeping the start of CatchingAFish as it is. The comment about the loss test's band moves into Land along with the bounds it explains.

The behaviour stays exactly the same. Land expects a fish already on the line, and both callers reach State.FishOnLine first: Catch through Bite, and CatchingAFish through its own Until and the extra 0.02 s frame. Land waits through the same Until, so the 1000-frame cap still applies. An arrow at x 3.0 passes the check at once, and E lands the fish both now and after the change. An arrow at 2.6 or 4.1 keeps the loop waiting in both versions. CatchesNeverExceedTheRodLevel and TheFishDexShowsFourFishAPage still call Catch and get the same Fish back. Every assertion in CatchingAFish stays. The local `fish` now comes from Land's return value, which is the same `game.currentFish` read right after "e".

@@ -89,6 +89,14 @@
     private Fish Catch()
     {
         Bite();
+        return Land();
+    }
+
+    /// <summary>
+    /// With a fish on the line, stops the arrow inside the zone with E and gives the fish landed.
+    /// </summary>
+    private Fish Land()
+    {
         // The loss test waits for x below 2.5 or above 4.3, so the two tests stay clear of the
         // band around the zone's edges.
         Until(() => Arrow > 2.8f && Arrow < 4f);
@@ -202,9 +210,7 @@
         Do("wait 0.02");
         Assert.StartsWith("You've Got a Bite!", Text("Description"));
         Assert.Matches("^You have [0-9] seconds remaining.$", Text("Timer"));
-        Until(() => Arrow > 2.8f && Arrow < 4f);
-        Do("e");
-        Fish fish = game.currentFish;
+        Fish fish = Land();
         Assert.Equal("You got a " + fish.name + "!", Text("Fish Name"));
         Assert.Equal(fish.description, Text("Fish Description"));
         Assert.Equal(fish.image, SpriteOf("Fish Image"));
